The trap encounter test clicks through its two conversations without ever seeing what was said. Only the first line of each is checked, and only before the clicking starts. If the dialogue never reports that it has ended, the helper clicks forever instead of failing. The click-through should report the lines it passed and fail cleanly when a conversation runs on.

ClickThroughEvent loops while talk.ended is false. On each pass it waits up to 2 s for typing to stop and then calls Engine.Click. It returns nothing, so the encounter test can only check the text shown before the loop starts: "A trap!" for the opening and "We made it." for the closing. Every later line is clicked past unseen. Nothing in the helper bounds the loop either. If a dialogue fault leaves ended false, the test hangs instead of failing, and a hang is much harder to read than a failed assertion.

I want the helper to collect each line as plain text just before it clicks. I also want it to fail once a fixed number of clicks has passed without the dialogue ending. Reading the line right after the wait matches how the test already reads it, through Play.Plain(Play.Text("Event-Line")), so the recorded text is exactly what the separate check sees. I am keeping the wait unchecked, as the comment describes. Making it strict would tighten every conversation at once, which is a separate decision. Recording what was on screen is enough for the test to notice a half-typed line later if it wants to.

For the bound, I am using a default parameter of 50 clicks and checking it with Assert.True and a message at the top of each pass. That way the failure names the cause. An alternative is a timeout inside Play.Until, but the loop itself is what never ends, so the count belongs there. Both existing calls keep their arguments and simply take the returned list. The helper's summary has to say that lines are recorded and returned and that the loop is bounded.

In the encounter test, the opening list should begin with "A trap!", the line already asserted just before the call. Because the helper waits again, and typing has already stopped, it records that same line first. The closing list should begin with "We made it." and must not contain "A trap!", which pins that the second conversation does not replay the first. One edge case: if ended were already true on entry, the list would be empty and indexing it would throw. In both calls here the dialogue has just appeared, so that cannot happen.

For the opening today, the test asserts "A trap!" and the loop then runs silently. With the new helper it asserts the same line and also gets opening[0] equal to "A trap!", with any following lines in order. If the closing dialogue got stuck with ended never set, the present code never returns. The new code fails on the 51st pass with "the dialogue did not end within 50 clicks".

@@ -80,17 +80,23 @@
 	}
 
 	/// <summary>
-	/// Each pass waits for the current line to finish typing, then clicks once to go on, and the
-	/// loop stops when the dialogue reports it has ended. The wait's result is not checked, so a
-	/// line still typing after the limit is clicked anyway.
+	/// Each pass waits for the current line to finish typing, records it as plain text, then
+	/// clicks once to go on, and the loop stops when the dialogue reports it has ended. The wait's
+	/// result is not checked, so a line still typing after the limit is recorded and clicked
+	/// anyway. The lines come back in the order shown, and the test fails if the dialogue has not
+	/// ended after maxClicks clicks rather than clicking forever.
 	/// </summary>
-	static void ClickThroughEvent(cs_EventDialogue talk)
-	{
+	static List<string> ClickThroughEvent(cs_EventDialogue talk, int maxClicks = 50)
+	{
+		List<string> lines = new List<string>();
 		while (!talk.ended)
 		{
+			Assert.True(lines.Count < maxClicks, "the dialogue did not end within " + maxClicks + " clicks");
 			Play.Until(() => !talk.typing, 2);
+			lines.Add(Play.Plain(Play.Text("Event-Line")));
 			Engine.Click();
 		}
+		return lines;
 	}
 
 	[Fact]
@@ -126,7 +132,9 @@
 		Play.Until(() => !talk.typing, 2);
 		Assert.Equal("A trap!", Play.Plain(Play.Text("Event-Line")));
 		Assert.Equal("portrait boss", GameObject.Find("Event-Portrait").GetComponent<Image>().sprite.name);
-		ClickThroughEvent(talk);
+		List<string> opening = ClickThroughEvent(talk);
+		// The opening conversation is recorded from its first line, the one checked just above.
+		Assert.Equal("A trap!", opening[0]);
 
 		HashSet<GameObject> missiles = new HashSet<GameObject>();
 		List<string> attacking = new List<string> { "" };
@@ -161,7 +169,10 @@
 		// removes the dialogue and brings back the level theme.
 		Play.Until(() => !talk.typing, 3);
 		Assert.Equal("We made it.", Play.Plain(Play.Text("Event-Line")));
-		ClickThroughEvent(talk);
+		List<string> closing = ClickThroughEvent(talk);
+		// The closing conversation starts at its own line and does not replay the opening.
+		Assert.Equal("We made it.", closing[0]);
+		Assert.DoesNotContain("A trap!", closing);
 		Engine.Step();
 		Assert.Equal(cs_Player.State.Idle, Play.Player.state);
 		Assert.Null(GameObject.Find("Event-Dialogue"));
